Unplugging the device while its 48 account is still being looked up does not stop the lookup. The panel first shows "not connected", but the lookup carries on. It can then overwrite that hint with a no-reply or network message, or fill the grid with the account of a device that is gone. Plugging a device back in during that window does nothing, because the old lookup is still counted as running. A disconnect should end the pending lookup's effect on the panel, and the next connect should start a fresh lookup straight away.

Today `DevConnet` starts `getAccountInfo` on a thread. It refuses to start another one while `t.IsAlive`. `DevOffConnet` sets `devCode` to null and, through the Dispatcher, clears the grid and shows `langString.devNoConnect`. Nothing tells the running thread that the device went away. The request loop keeps going until it has sent four requests 350 ms apart. After the loop the thread calls `updateLable(langString.devNoReply)`. If a reply had already arrived, the thread posts to get_basic and later calls `showInfo(json)` inside its Dispatcher lambda. Either way, the disconnect text is overwritten by a query that no longer belongs to any device.

Take a first example. The device is unplugged 500 ms into the wait. `DevOffConnet` shows `devNoConnect`. The loop runs out of requests with `devCode` still null, and the label turns into `devNoReply`. Take a second example. The reply lands at 300 ms and the HTTP request is in flight when the cable is pulled. The grid is cleared, then refilled with that account, and `BT_recharge` is enabled again. In both cases a reconnect that comes before the thread ends hits `t.IsAlive` and returns. The new device is then never queried until something calls `DevConnet` again.

Aborting the thread is not an option. The blocking `httpPostFor48` cannot be interrupted cleanly, and killing a thread mid-call is unsafe. Clearing `devCode` is already done, but it only covers the case where no reply has arrived yet. A cancellation flag also falls short on its own: a disconnect followed by a quick reconnect would have to reset it, and the stale thread could then take it as its own go-ahead. What I want is a counter, `querySession`, that `DevOffConnet` bumps with `Interlocked.Increment`, since that method may be called off the UI thread. Each query receives the value current when `DevConnet` started it. It stops at its next check once the counter has moved on. So after a disconnect the pending query's results are dropped, while a query started later under the new value is not affected.

The checks go in a few places. The request loop condition gains `session == querySession`, so a disconnect ends the requests early. After the loop, a mismatch returns before reading `devCode`. By that point a new query may already have cleared `devCode`, or filled it with the new device's reply, and that value is not the stale thread's to use. `updateLable` takes the session and, on the UI thread, skips the write when the session no longer matches. The get_basic result lambda makes the same check first. The UI-side checks run on the Dispatcher, and `DevOffConnet` bumps the counter before it invokes its own clearing. So a stale lambda that runs after the disconnect always sees the new value and leaves the panel alone.

`DevConnet` remembers in `tSession` which session the current thread belongs to. It keeps ignoring calls only while that thread is alive and still current. A stale thread no longer blocks a new query. In the first example, with the new lines the disconnect moves the counter from 0 to 1. The old loop sees the mismatch at its next check and returns. A reconnect right after that starts a thread with session 1, which clears `mData` and `devCode` and queries the new device. The label keeps `devNoConnect` until the new query sets `getingDevCode`.

Two threads can now overlap briefly: a stale one still inside `httpPostFor48` and a fresh one. That overlap is harmless, because the stale one no longer touches `devCode`, `mData` or the UI once it notices the mismatch. An old thread still in its send loop can send one more request before it sees the new value. That only produces an extra reply frame of the kind the new query asks for anyway. The retry in `payResult` and the call from `UserControl_Loaded` still go through `DevConnet` and behave as before when no disconnect happened, because the session is then unchanged. Callers keep calling `DevConnet()` and `DevOffConnet()` with no arguments.

Some comments need updating: the summary on `t`, the comment in `DevConnet` about ignoring a second query, and the loop comment that claims only a reply stops the wait.

A test should pin down four things. First, calling `DevOffConnet` during the wait leaves the label at `devNoConnect` rather than `devNoReply`. Second, a stale get_basic result does not refill the grid or enable recharge. Third, `DevConnet` right after a disconnect starts a new thread even while the old one is alive. Fourth, two `DevConnet` calls with no disconnect between them still start only one query.

@@ -34,9 +34,18 @@
         byte[] devCode;//配合器回复的 20 字节
         Decode48InfoEntity info;//服务器返回的 48 账户信息
         /// <summary>
-        /// The query thread. DevConnet checks it so only one query runs at a time.
+        /// The query thread. DevConnet checks it so only one current query runs at a time.
         /// </summary>
         Thread t;
+        /// <summary>
+        /// Moves on with every disconnect. Each query keeps the value it started under and drops
+        /// its labels and results once the value has changed.
+        /// </summary>
+        int querySession;
+        /// <summary>
+        /// The session that t was started under.
+        /// </summary>
+        int tSession;
 
         public JMAccountView()
         {
@@ -64,19 +73,26 @@
         //配合器连上：查询 48 账户
         public void DevConnet()
         {
-            // A connect or recharge while a query is running is ignored, rather than starting a
-            // second thread that would clear mData and devCode under the first.
-            if (t != null && t.IsAlive)
+            // A connect or recharge while the current query is running is ignored, rather than
+            // starting a second thread that would clear mData and devCode under the first. A query
+            // left over from before the last disconnect does not count: it drops its own result,
+            // so the new connection gets a fresh query at once.
+            int session = querySession;
+            if (t != null && t.IsAlive && tSession == session)
             {
                 return;
             }
-            t = new Thread(getAccountInfo);
+            tSession = session;
+            t = new Thread(() => getAccountInfo(session));
             t.Start();
         }
 
         //配合器断开：清空账户信息
         public void DevOffConnet()
         {
+            // Moving the session on makes a query still in progress drop its labels and results,
+            // so it cannot overwrite the disconnect text or show the old device's account.
+            Interlocked.Increment(ref querySession);
             // BT_recharge_Click also reads devCode for the version, so clearing it drops the old
             // device's version too.
             devCode = null;
@@ -127,27 +143,32 @@
         /// <summary>
         /// 向配合器要 20 字节的回复，再按主程序 ShowVipIcon 的方式 post get_basic
         /// </summary>
-        private void getAccountInfo()
-        {
-            updateLable(langString.getingDevCode);
+        private void getAccountInfo(int session)
+        {
+            updateLable(session, langString.getingDevCode);
             // Reset before sending, so a reply from an earlier query is not taken as the answer to
             // this one.
             devCode = null;
             mData.Clear();
             byte[] sedData = { 0xe7, 0x02, 0xee, 0xec };
             // Up to four requests 350 ms apart, as the host asks for the same reply.
-            for (int i = 0; i < 4 && devCode == null; i++)
+            for (int i = 0; i < 4 && devCode == null && session == querySession; i++)
             {
                 // Waits at most 4 × 350 = 1400 ms, and stops as soon as the receive handler sets
-                // devCode.
+                // devCode or a disconnect moves the session on.
                 sm.SendData(sedData, 0, 4);
                 Thread.Sleep(350);
+            }
+            // After a disconnect devCode belongs to no one or to a newer query, so this one ends.
+            if (session != querySession)
+            {
+                return;
             }
             // Copied to a local because the receive handler and DevOffConnet also write devCode.
             byte[] reply = devCode;
             if (reply == null)
             {
-                updateLable(langString.devNoReply);
+                updateLable(session, langString.devNoReply);
                 return;
             }
 
@@ -162,12 +183,17 @@
             Decode48InfoEntity json = ZALDANOJsonManager.ParseJSON<Decode48InfoEntity>(result);
             if (updateStatus != NorreLorManager.UpdateStatus.Net_OK || json == null)
             {
-                updateLable(langString.netError);
+                updateLable(session, langString.netError);
                 return;
             }
 
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // A disconnect during the request leaves the cleared grid as it is.
+                if (session != querySession)
+                {
+                    return;
+                }
                 // This status and error code pair takes the unregistered branch, which clears the
                 // grid and opens DevRegisterView as a modal dialog.
                 if (json.status == 1 && json.error_code == 8487)
@@ -266,11 +292,16 @@
             showInfo(info);
         }
 
-        private void updateLable(String str)
-        {
-            // Invoke blocks the worker thread until the label has been set.
+        private void updateLable(int session, String str)
+        {
+            // Invoke blocks the worker thread until the label has been set. A query that a
+            // disconnect has overtaken leaves the label to the disconnect text.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (session != querySession)
+                {
+                    return;
+                }
                 hintLable.Content = str;
             }));
         }
